Response bodies are decoded with a plain UTF-8 decode, so a body that starts with a UTF-8 byte order mark keeps it as a leading U+FEFF character. The JSON reader refuses that character. A correct 2xx answer is then thrown as "not the expected JSON", and a CertCentral refusal loses its error code. The mark should be ignored so these bodies parse like any other.

After the bounded read, ExchangeAsync turns the bytes into text with `Encoding.UTF8.GetString(bytes)` and passes that text to Classify. GetString does not strip a preamble, so bytes starting EF BB BF produce a string starting with U+FEFF. JsonSerializer's string overloads transcode that character back to those three bytes. The UTF-8 reader does not skip a byte order mark and rejects 0xEF as the start of a value, so the text fails to parse even though the JSON after it is valid.

This hurts twice. SendAsync then throws an Unexpected DigiCertApiException with the reply's status for a reply that is fine. A non-2xx body goes through the code extraction, and the JsonException there becomes a null code. Classify then probably cannot name the refusal and throws it as a DigiCertApiException, instead of handing the service the failure value it is meant to act on. A server or proxy that adds a byte order mark to JSON is unusual, but nothing in this exchange should depend on that never happening.

I want to drop the preamble once, at the single point where bytes become text, so every later reader sees the same clean string. Trimming U+FEFF from the string inside each JSON reader would need two separate fixes and could drift apart. Reading through a stream would bring back the serializer's own mark skipping, but it would undo the bounded byte read, which is the point of ReadBoundedAsync. So I add a small static Decode that checks whether the span starts with `Encoding.UTF8.Preamble` and decodes the rest. Otherwise it decodes the whole span exactly as today. The decision to ignore any declared charset stays, and I extend the comment at the call to mention the dropped mark. Decode takes a `ReadOnlySpan<byte>`, and the bytes passed in convert to it implicitly.

Examples: a 200 whose body bytes are EF BB BF followed by `{}`. Today the text is "\uFEFF{}", parsing fails, and SendAsync throws "the answer is not the expected JSON" with status 200. With Decode the text is "{}" and parses normally. A 400 whose body is a BOM followed by `{"errors":[{"code":"invalid_order"}]}` today yields no code and is thrown. With the fix the code "invalid_order" reaches DigiCertErrors.Classify as it does for an unmarked body. A body without a preamble gives byte-for-byte the same string as before.

Edge cases: an empty body or one shorter than three bytes does not start with the preamble, so it decodes unchanged. A 204 still gives an empty string. A body that is only the three preamble bytes becomes the empty string, where before it was a lone U+FEFF. Either way it is not JSON. Only one leading mark is removed, and a U+FEFF later in the text is left alone. A test should send a BOM-prefixed 2xx JSON body through SendAsync and expect a parsed wire object. It should also send a BOM-prefixed error body with a valid code and expect a failure value instead of an exception, and check that an unmarked body is unaffected.

@@ -144,6 +144,18 @@
             ? new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, value, problem)
             : new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, problem);
 
+    /// <summary>
+    /// Decodes the body as UTF-8 without its byte order mark. Encoding.UTF8.GetString keeps a leading
+    /// mark as U+FEFF, which the JSON reader refuses as the start of a value, so a marked answer would
+    /// read as "not the expected JSON" and a marked refusal would lose its code. Only one leading mark
+    /// is dropped; any other text is decoded unchanged.
+    /// </summary>
+    private static string Decode(ReadOnlySpan<byte> bytes)
+    {
+        var preamble = Encoding.UTF8.Preamble;
+        return Encoding.UTF8.GetString(bytes.StartsWith(preamble) ? bytes[preamble.Length..] : bytes);
+    }
+
     private async Task<DigiCertResult<DigiCertReply>> ExchangeAsync(DigiCertCall call, CancellationToken ct)
     {
         using var request = BuildMessage(call);
@@ -170,8 +182,9 @@
                 // surfaces as a PluginHttpException that is translated below.
                 var bytes = await _http
                     .ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct);
-                // The body is decoded as UTF-8 regardless of any charset the response names.
-                return Classify(call, response.StatusCode, Encoding.UTF8.GetString(bytes));
+                // The body is decoded as UTF-8 regardless of any charset the response names, and a
+                // leading UTF-8 byte order mark is dropped so it never reaches the JSON reader.
+                return Classify(call, response.StatusCode, Decode(bytes));
             }
             catch (PluginHttpException exception)
             {
